The one-time withdrawal details builder fails when the details list it receives is still empty. The item lines get appended, but then the count phrase is written to position -1, which throws. The summary list is then never filled. The routine should accept an empty details list: still write every detail line and the summary, and leave out the count phrase when there is no line above the items to hold it.

Before the loop, the routine stores `count` as the details list's `Count - 1`. That is the index of the last line already present, which is normally a heading the caller put there. After one line per item has been appended, it works out `num2` as the number of new lines. It then appends the phrase from `F_BH_Assemble_Evarim_String` to `ref_bH_WiseRetUnits_MifratLebitzua_2_TozarimDetails[count].S_Text`. The comment at the declaration already admits the weak spot: the list must hold at least one line on entry, or the index is -1. Nothing enforces that. With an empty list the indexer is reached with -1, which on a list-backed collection probably throws an out-of-range exception. By then the detail lines are already in the list. The call that fills `ref_bH_WiseRetUnits_MifratLebitzua_2_RikuzTozarimDetails` comes after this statement, so it never runs. The caller ends up with half-built output and an exception.

Two simple examples show the difference. If the details list holds 5 lines and there are 3 items, `count` is 4 and the list grows to 8. `num2` is then 8 - 5 = 3, the phrase lands on line 4, and the summary is written. That stays the same. If the details list is empty and there are 2 items, `count` is -1. The list grows to 2 and `num2` is 2 - 0 = 2. Today the next statement indexes -1 and the summary routine is skipped. With the fix, the phrase is skipped because no line exists above the items. The 2 detail lines stay and the summary routine runs with the item count, date range and total as usual.

I considered inserting a synthetic heading line when the list is empty, so the phrase always has a home. That would invent report text this routine has never produced, and it would shift every appended line by one for callers that index into the list afterwards. Clamping the index to 0 is also wrong: the phrase would land on the first item's own line, which is not what the phrase describes. Skipping the phrase when `count` is negative is the smallest change that keeps every current output the same. It only removes the failure.

The `num2` calculation needs no change. With `count` at -1 it still equals the number of appended lines, which is also the number of items. The case with no items and a non-empty list keeps appending a zero count to the existing line, as before. The comment at the declaration is now false in what it demands of the caller, so I reword it to say that -1 is allowed and what it means. I extend the comment above the suffix to say the phrase is left out in that case.

A test should call the routine with an empty details list and two items. It should check that no exception is raised, that the details list ends with exactly two lines whose text carries no count phrase, and that the summary list receives its output. A second case with a pre-filled heading should check that the phrase is still appended to that heading.

@@ -44,8 +44,9 @@
 			// dates; with no items they reach the summary unchanged.
 			DateTime L_BH_FutureMaxDate = BH_CommonConst_0.L_BH_FutureMaxDate;
 			DateTime L_BH_DefaultDate = BH_CommonConst_0.L_BH_DefaultDate;
-			// Index of the last line already in the details list before anything is appended. The
-			// list needs at least one line on entry, otherwise this index is -1.
+			// Index of the last line already in the details list before anything is appended. It is
+			// -1 when the list is empty on entry; then there is no line above the appended ones to
+			// carry the count phrase, and the phrase is left out after the loop.
 			int count = ref_bH_WiseRetUnits_MifratLebitzua_2_TozarimDetails.Count - 1;
 			int num = 0;
 			while (num <= bH_WiseRetUnits_MifratLebitzua_2_ListOfOneItemOfMifratLebitzua.Count - 1)
@@ -141,8 +142,13 @@
 			// give count 4, and 3 items raise Count to 8, so num2 = 8 - 5 = 3.
 			int num2 = ref_bH_WiseRetUnits_MifratLebitzua_2_TozarimDetails.Count - (count + 1);
 			// The count phrase is added to the line that was last before the loop, so it sits just
-			// above the lines it counts; with no items num2 is 0.
-			ref_bH_WiseRetUnits_MifratLebitzua_2_TozarimDetails[count].S_Text = ref_bH_WiseRetUnits_MifratLebitzua_2_TozarimDetails[count].S_Text + " " + BH_CommonUnits_General_0.F_BH_Assemble_Evarim_String(Tlt_BH_EvarimTypeInMifratLebizua.Evarim, num2);
+			// above the lines it counts; with no items num2 is 0. When the list was empty on entry
+			// there is no such line, so the phrase is skipped instead of indexing position -1, and
+			// the summary below is still written.
+			if (count >= 0)
+			{
+				ref_bH_WiseRetUnits_MifratLebitzua_2_TozarimDetails[count].S_Text = ref_bH_WiseRetUnits_MifratLebitzua_2_TozarimDetails[count].S_Text + " " + BH_CommonUnits_General_0.F_BH_Assemble_Evarim_String(Tlt_BH_EvarimTypeInMifratLebizua.Evarim, num2);
+			}
 			// Runs after the loop because it needs the finished date range and total; it writes
 			// into the summary list, not the details list.
 			BH_WiseRetUnits_MifratLebitzua_1.P_BH_WiseRet_CreateMifratLebitzuaLists_Details_ByTozarim_StandartSource_Pensioni_RikuzTozarimDetails(bH_WiseRetUnits_MifratLebitzua_2_MasterSubject_String, bH_WiseRetUnits_MifratLebitzua_2_ListOfOneItemOfMifratLebitzua.Count, L_BH_FutureMaxDate, L_BH_DefaultDate, T_BH_One_Date_Total_Hayav_Patur_Tax_Net2, ref_bH_WiseRetUnits_MifratLebitzua_2_RikuzTozarimDetails);
